Simplify the stream handling in LoadFile and CreateFile. CreateFile picks between two ways of opening the file when one covers both cases, and both methods shut their stream down twice. The extra steps suggest distinctions that do not exist. Callers should notice no difference.

CreateFile checks fi.Exists and then takes one of two branches: CreateText when the file is missing, AppendText when it is there. The check adds nothing, because FileInfo.AppendText already creates a missing file and opens an existing one at its end. Both calls return a StreamWriter with the same default UTF-8 encoding without a byte order mark, so the branch only makes a reader look for a difference. The endings have the same trouble: sw.Close() is followed by sw.Dispose(), and sr.Close() by sr.Dispose(), although Close on these classes already disposes the stream.

I open the writer with a single AppendText call and keep one Close in each method. A using block would also release the writer when WriteLine throws, but that changes how failures behave, and I want this to stay a plain simplification. File.AppendAllText would be shorter still, yet it would move the line terminator that WriteLine supplies into string concatenation. Close is the half of the pair I keep, since the 关闭流 comment in CreateFile already describes it.

Take a missing "log.txt" and the info "a line". Today Exists is false, CreateText makes the file, and it ends up holding that one line; with AppendText alone the file is created and holds the same line. If "a.txt" already contains "one" and info is "two", the present code goes through AppendText and leaves "one" then "two", and the new code makes that very call. A missing folder still throws, as neither method creates directories. The one theoretical difference is a file that appears between the check and CreateText: today it would be truncated, afterwards it is appended to, which suits the method better.

Signatures stay as they are, and the comment above the branch needs to say that AppendText also covers creation. A test should write twice to a file that does not exist at first and expect both lines back in order from LoadFile. It should then delete the file straight away, which on Windows would show a handle left open.

@@ -218,7 +218,6 @@
             arrlist.Add(line);//一行一行的读取
         }
         sr.Close();
-        sr.Dispose();
         return arrlist;
     }
     /// <summary>
@@ -230,25 +229,13 @@
     public static void CreateFile(string path, string name, string info)
     {
         //文件流信息
-        StreamWriter sw;
         FileInfo fi = new FileInfo(path + "//" + name);
-        // An existing file is appended to, so repeated calls add one line each. WriteLine ends
-        // info with a line terminator.
-        if (!fi.Exists)
-        {
-            //如果此文件不存在则创建
-            sw = fi.CreateText();
-        }
-        else
-        {
-            //如果此文件存在则打开
-            sw = fi.AppendText();
-        }
+        // AppendText creates a missing file and appends to an existing one, so repeated calls add
+        // one line each. WriteLine ends info with a line terminator.
+        StreamWriter sw = fi.AppendText();
         //以行的形式写入信息
         sw.WriteLine(info);
         //关闭流
         sw.Close();
-        //销毁流
-        sw.Dispose();
     }
 }
